A parameter summary can only say whether one given result should be shown. A report that lists many events has to ask event by event, and whatever the showing condition hides disappears without trace: a reader cannot tell an empty list from a filtered one. A summary should be able to take a whole set of items and give back those to show, in their original order. It should also say how many are hidden for each result, and whether its condition can hide anything at all. Answers for a single result must stay as they are.

The showing rule lives in IsNeedToShowResult, which takes one ComplianceResultEnum and answers yes or no from ShowingResultCondition. That is enough for a caller that holds one result and wants to skip it or print it. It is not enough for a caller that holds a list and wants to say something about the list as a whole, because the only thing it gets back is a series of separate booleans.

I know that the event report asks exactly this question with the result of each event summary in turn. A caller of that shape skips what is hidden, and unless it keeps its own tally it cannot say afterwards that anything was skipped. With a condition such as ShowOnlyFails, a period with forty passing events and a period with no events probably look much the same on paper, and for a compliance report those are quite different statements.

The condition is stored on the summary, so the summary is the right place to answer for a set as well. If each report writes its own loop and counters, each also has to decide what counts as hidden, and the treatment of ParameterWarning shows how easily that goes wrong: under ShowOnlyFails it is shown together with Fail. Someone counting hidden results by hand could well treat everything except Fail as hidden and print a wrong number.

So I add two operations over a set, GetItemsToShow and GetHiddenResultCounts, and both ask IsNeedToShowResult for every item. I do not want a second copy of the rule in either of them. If a condition ever gets a different meaning in the switch, the shown list and the hidden counts follow without further work, and for any given set the number of shown items plus the sum of the counts equals the number of items.

Both are generic over the item and take a function that reads the result from it. The simpler signature would be a sequence of ComplianceResultEnum values, but then GetItemsToShow would hand back bare results, and a report needs the events themselves to print their rows. With the function a caller passes its events as they are, and one that only has results can pass the identity. This needs Func and the generic collections, hence the System and System.Collections.Generic imports.

Take ShowOnlyFails and the results Pass, Fail, Pass, NoData, ParameterWarning. At present a caller asks five times and gets false, true, false, false, true, with nothing that sums this up. With the new methods GetItemsToShow returns the Fail and ParameterWarning items in that order, and GetHiddenResultCounts returns Pass with 2 and NoData with 1. ParameterWarning has no entry there, and I say so in the comment beside that case because it is the least obvious part of the rule.

For the counts I choose a dictionary per result rather than a single total. Hiding two passes is harmless, while hiding a NoData result is something a reader may want to know about, and one number would blur the two. Only hidden results that actually occur get an entry, so an empty dictionary means nothing is left out. A caller must therefore use TryGetValue or walk the entries instead of indexing a result blindly, and the summary comment on the method states that absence has this meaning.

An empty dictionary still does not tell whether the parameter is filtered at all, since a restricting condition may happen to hide nothing in this set. IsShowingResultLimited answers that from the condition alone, being true for ShowOnlyPass, ShowOnlyFails and ShowAnythingButPass. Any other value gives false, which agrees with the default branch that shows the result. This is the one spot where knowledge of the conditions is repeated, so its comment says it has to name every condition that can hide a result, and the default branch mentions it too. It is a read-only property computed from ShowingResultCondition, so no constructor argument changes; whether anything writes out all the properties of a summary by reflection still has to be checked.

There are a few edges. An empty set gives an empty list and an empty dictionary. A null set or a null function fails when it is used, which fits a class that does not second-guess its arguments. Each method walks the set once, so a caller that wants both answers walks it twice; for a list that is cheap, but a lazily produced sequence should be put into a list first. Returning everything in one call would need an extra result type or an out parameter, and I do not think that is worth it here.

Nothing changes for existing callers. IsNeedToShowResult keeps its signature and its branches, and I touch only comments there. Its present summary line is hard to read, so I reword it to say what the method decides and that the set methods rely on it, and the description at the top mentions the new abilities.

A test should pin the five-result example above, including order and the missing ParameterWarning entry. It should also check that ShowAlways returns every item with no counts and a false IsShowingResultLimited, and that a condition value without its own case behaves the same way. The most useful check runs every condition against every result and asserts that IsShowingResultLimited is true exactly when IsNeedToShowResult returns false for at least one of them, since that catches a new condition added in only one of the two places.

@@ -3,9 +3,13 @@
  * name, overall result, an optional observation period, the parameter kind and a showing
  * condition. Each derived constructor passes its own ComplianceParameterEnum value.
  * IsNeedToShowResult applies the stored showing condition to a result the caller supplies.
+ * GetItemsToShow and GetHiddenResultCounts apply it to a whole set, so that a report can list
+ * what is shown and also state what is left out.
  */
 namespace FENROBEX.PowerQuality.Results
 {
+    using System;
+    using System.Collections.Generic;
     using FENROBEX.PowerQuality.Enums;
     using FENROBEX.PowerQuality.Rules;
     using FENROBEX.Data.PowerQuality.Enums;
@@ -34,6 +38,20 @@
         public ComplianceParameterEnum ComplianceParameterType { get; private set; }
 
         public ShowingResultSummaryConditionEnum ShowingResultCondition { get; private set; }
+
+        /// <summary>
+        /// True when ShowingResultCondition can hide a result. It has to name every condition for
+        /// which IsNeedToShowResult may return false.
+        /// </summary>
+        public bool IsShowingResultLimited
+        {
+            get
+            {
+                return ShowingResultCondition == ShowingResultSummaryConditionEnum.ShowOnlyPass
+                    || ShowingResultCondition == ShowingResultSummaryConditionEnum.ShowOnlyFails
+                    || ShowingResultCondition == ShowingResultSummaryConditionEnum.ShowAnythingButPass;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -58,7 +76,8 @@
         }
 
         /// <summary>
-        /// check if need to show this result in the show anything but pass/fail/pass / no data
+        /// Tells whether one result is to be shown under ShowingResultCondition. GetItemsToShow and
+        /// GetHiddenResultCounts ask this method for every item, so they always agree with it.
         /// </summary>
         public bool IsNeedToShowResult(ComplianceResultEnum resultType)
         {
@@ -79,7 +98,8 @@
 
                 case ShowingResultSummaryConditionEnum.ShowOnlyFails:
                     // ParameterWarning counts as a failure here, so ShowOnlyFails shows it while
-                    // ShowOnlyPass hides it.
+                    // ShowOnlyPass hides it. GetHiddenResultCounts therefore never counts a
+                    // ParameterWarning under ShowOnlyFails.
                     if ((resultType == ComplianceResultEnum.Fail) || (resultType == ComplianceResultEnum.ParameterWarning))
                     {
                         return true;
@@ -92,10 +112,48 @@
                         return true;
                     }
                     return false;
-                // Any condition value without its own case falls back to showing the result.
+                // Any condition value without its own case falls back to showing the result;
+                // IsShowingResultLimited is false for it as well.
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the items whose result is to be shown, in the order they are given. getResult
+        /// reads the result of one item.
+        /// </summary>
+        public List<TItem> GetItemsToShow<TItem>(IEnumerable<TItem> items, Func<TItem, ComplianceResultEnum> getResult)
+        {
+            var itemsToShow = new List<TItem>();
+            foreach (TItem item in items)
+            {
+                if (IsNeedToShowResult(getResult(item)))
+                {
+                    itemsToShow.Add(item);
+                }
+            }
+            return itemsToShow;
+        }
+
+        /// <summary>
+        /// Counts the items that the showing condition hides, per result. Only hidden results that
+        /// occur have an entry, so an empty dictionary means that nothing is left out.
+        /// </summary>
+        public Dictionary<ComplianceResultEnum, int> GetHiddenResultCounts<TItem>(IEnumerable<TItem> items, Func<TItem, ComplianceResultEnum> getResult)
+        {
+            var hiddenCounts = new Dictionary<ComplianceResultEnum, int>();
+            foreach (TItem item in items)
+            {
+                ComplianceResultEnum result = getResult(item);
+                if (!IsNeedToShowResult(result))
+                {
+                    int count;
+                    hiddenCounts.TryGetValue(result, out count);
+                    hiddenCounts[result] = count + 1;
+                }
+            }
+            return hiddenCounts;
         } 
 
     }
